The telegraph can only draw two ground shapes today: a ring for area attacks and a straight strip for lunges, charges and shots. An attack that sweeps a wedge in front of an enemy, such as a swing or a breath, has no honest warning. A strip is too narrow and a ring also covers the ground behind the enemy. I want a third shape: a pie-slice cone from a point, aimed along a direction and a given number of degrees wide. It should have the same outline, colour, lift and progress fill as the existing shapes, so enemies can warn players accurately.

The component owns two LineRenderers, `outer` and `inner`. Both are built hidden in `Build` and take their material, colour, flat orientation and cap settings from `Line`. There are two public drawing calls. `Circle` lifts the centre by 0.06, draws a 40-point looped ring at radius `r` with the plain `width`, and draws an inner ring whose radius grows from 0.05 up to `r` with progress, at 2.2 times the width. `Strip` levels both ends to the lower height plus 0.06, outlines a four-corner rectangle, and fills a thick band from A toward B. Every caller in the enemy code picks one of these two shapes. Nothing can describe a wedge, so a swipe or a breath attack would have to pretend to be a strip or a full circle.

The new shape belongs in this class because it fits the class's job exactly. It is another outline-plus-progress pair drawn with the same two renderers. I will add a public `Cone(apex, forward, r, angle, progress)` beside `Circle` and `Strip`. It follows their conventions: it turns on both lines, sets `loop`, `positionCount` and `widthMultiplier` each time it draws, and lifts the shape by the same 0.06 so it sits on the same layer as the other telegraphs.

For the outline I want a closed pie slice. Position 0 is the apex, and positions 1 through `Segments + 1` run along the arc from one edge angle to the other. That gives `Segments + 2` points. With `loop` set to true, the renderer draws the last arc point back to the apex, which makes the second straight edge for free. This is the same trick `Ring` uses to close a circle, and `Strip` uses it to close its rectangle. For the inner marker I follow `Circle`'s idea of growing outward with progress. It is an open arc (`loop` false) of `Segments + 1` points at radius `Mathf.Max(0.05f, r * Mathf.Clamp01(progress))`, drawn at `width * 2.2f`. Players then read the cone the same way they read the circle: a thick line sweeps outward until it meets the outline.

I considered filling the wedge with a thick band, the way `Strip` does. A LineRenderer band has constant width, but a wedge widens with distance, so the band would either spill past the edges or leave gaps. An arc matching the outline's curvature stays inside the shape at every progress. So the arc is the better marker here.

For the arc points I keep `Ring`'s convention of `(cos a * r, 0, sin a * r)` in the x/z plane, with angles in radians. The heading comes from `Mathf.Atan2(forward.z, forward.x)`, so the slice is centred on the given direction in that same frame. The first edge sits at `heading - half`, and the step is `2 * half / Segments`. Stepping `i` from 0 to `Segments` inclusive reaches both edges exactly. I reuse `Segments` instead of adding a second count: forty steps over any arc up to a full turn is never coarser than the ring already is. I also update `Segments`' comment, because it currently speaks only of rings.

Because the outline and the inner arc share the same point pattern with different radii and start indices, I put the loop in a small private helper. It is `Arc(l, first, c, r, start, step)` and writes `Segments + 1` points starting at index `first`. The outline calls it with `first = 1` after setting the apex at 0, and the inner line calls it with `first = 0`. I leave `Ring` alone. Rewriting it to use the helper would change how its angles are computed (a start plus accumulated steps instead of `i * 2π / Segments`), and that gains nothing.

Take a concrete case: apex at the origin, forward `(0, 0, 1)`, `r = 3`, `angle = 90`, progress 0.5. The heading is `atan2(1, 0) = π/2`, the half-angle is `π/4`, the start is `π/4`, and each step is `(π/2)/40`. The first arc point is about `(2.121, 0.06, 2.121)` and the last is about `(-2.121, 0.06, 2.121)`. The outline therefore runs apex → right-forward edge → arc → left-forward edge → back to the apex, with 42 positions. The inner arc has 41 positions at radius 1.5, the same half-radius a `Circle` of radius 3 shows at that progress. Today there is no call that produces this. The nearest option, `Circle(center, 3, 0.5)`, draws a full 40-point ring that also covers the three quarters of the ground around the enemy that the attack would not reach.

The first edge case is a forward vector with no horizontal part. I zero `forward.y` first so the pitch of an aim vector cannot tilt the heading. If the result is near zero (squared length under 0.0001), `Atan2(0, 0)` would still return 0 and silently point the cone along +X. I would rather make the fallback explicit and deliberate. The cone then points along `Vector3.forward`. This differs on purpose from `Strip`, whose comment admits that it collapses when its two ends coincide. A wedge with a clear direction is the more useful failure for a swing aimed at a target standing exactly on top of the enemy. With forward `(0, 5, 0)`, the horizontal part is zero, so the cone spans 45° to 135° around +Z, just as in the example above.

The second edge case is the width of the angle. I clamp `angle` to between 1 and 359 degrees. At zero width, all forty-one arc points would collapse onto one spot and the outline would become a needle. At a full turn, both straight edges would lie on top of each other as one spoke through the circle. A caller who wants the full circle should use `Circle`, and I say so in a comment. So 400 becomes 359, and 0 or a negative value becomes 1. Negative radii need no special handling beyond what `Circle` does already: the inner radius is floored at 0.05 exactly as there.

Nothing existing changes behaviour. `Circle`, `Strip`, `Hide` and `Create` keep their signatures and bodies, and every current call in the enemy code compiles and draws what it draws now. `Cone` assumes the lines already exist, like the other two drawing calls, because `Create` always builds them before returning. It sets `loop` and `positionCount` itself, so switching an enemy from a strip to a cone in the next frame leaves no stale state. The same holds when switching back, since `Strip` and `Ring` also set those fields on every call. The colour note on `color` still holds, because the cone uses the same renderers.

A few comments have to follow the new shape. The file header says callers use `Circle` or `Strip`, and the class summary mentions only ring and strip lines. Both need to name the cone, or they become misleading about what the component offers.

A test should pin down the position counts (42 on the outer, 41 on the inner). It should check that outer position 0 equals the lifted apex. It should check that the first and last arc points lie at `r` from the apex at `heading ∓ half`, as in the 90° example. It should check that the inner radius at progress 0, 0.5 and 1 is 0.05, `r/2` and `r`. Finally, it should check the fallbacks: a vertical forward aims along +Z, and angles of 0 and 400 clamp to 1 and 359 degrees.

@@ -1,8 +1,8 @@
 /*
  * Draws warning shapes on the ground with two LineRenderers: an outer outline and an inner marker
  * that shows progress. Create parents a new object under the owner and builds both lines hidden.
- * Callers then call Circle or Strip with progress from 0 to 1 to redraw, and Hide to turn them
- * off. Points are set in world space, so moving the owner does not move an already drawn shape.
+ * Callers then call Circle, Strip or Cone with progress from 0 to 1 to redraw, and Hide to turn
+ * them off. Points are set in world space, so moving the owner does not move an already drawn shape.
  */
 using Lanlerix.Audio;
 using Lanlerix.Movement;
@@ -12,7 +12,7 @@
 namespace Lanlerix.Enemies
 {
     /// <summary>
-    /// World-space telegraph: ring/strip lines laid flat on the ground, blood red by default.
+    /// World-space telegraph: ring/strip/cone lines laid flat on the ground, blood red by default.
     /// </summary>
     public class Telegraph : MonoBehaviour
     {
@@ -28,7 +28,7 @@
         public float width = 0.07f;
 
         /// <summary>
-        /// Forty points per ring, 9° apart.
+        /// Forty points per ring, 9° apart; a cone's arc is split into the same number of steps.
         /// </summary>
         const int Segments = 40;
         LineRenderer outer, inner;
@@ -117,6 +117,37 @@
             inner.SetPosition(1, from + dir * Mathf.Clamp01(progress));
         }
 
+        // a cone from the apex, centred on forward and angle degrees wide; the inner arc sweeps
+        // outward from the apex with progress
+        public void Cone(Vector3 apex, Vector3 forward, float r, float angle, float progress)
+        {
+            // Same lift as Circle and Strip so the cone sits on the same layer.
+            apex.y += 0.06f;
+            forward.y = 0f;
+            // Without a horizontal direction there is nothing to aim along, so fall back to +Z
+            // rather than collapsing the shape the way Strip does.
+            if (forward.sqrMagnitude < 0.0001f) { forward = Vector3.forward; }
+            // A full turn would draw both edges on top of each other; use Circle for that.
+            float half = Mathf.Clamp(angle, 1f, 359f) * 0.5f * Mathf.Deg2Rad;
+            float heading = Mathf.Atan2(forward.z, forward.x);
+            float start = heading - half;
+            float step = half * 2f / Segments;
+            outer.enabled = true;
+            outer.loop = true;
+            // The apex plus Segments + 1 arc points; the loop flag draws the closing edge back
+            // to the apex.
+            outer.positionCount = Segments + 2;
+            outer.widthMultiplier = width;
+            outer.SetPosition(0, apex);
+            Arc(outer, 1, apex, r, start, step);
+            inner.enabled = true;
+            inner.loop = false;
+            inner.positionCount = Segments + 1;
+            // Like the circle, the inner arc grows from 0.05 up to r with progress.
+            inner.widthMultiplier = width * 2.2f;
+            Arc(inner, 0, apex, Mathf.Max(0.05f, r * Mathf.Clamp01(progress)), start, step);
+        }
+
         void Ring(LineRenderer l, Vector3 c, float r, float w)
         {
             l.enabled = true;
@@ -131,5 +162,16 @@
                 l.SetPosition(i, c + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
             }
         }
+
+        // Segments + 1 points along an arc, written from index first onwards; both end angles are
+        // included so the arc reaches the cone's edges.
+        void Arc(LineRenderer l, int first, Vector3 c, float r, float start, float step)
+        {
+            for (int i = 0; i <= Segments; i++)
+            {
+                float a = start + i * step;
+                l.SetPosition(first + i, c + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
+            }
+        }
     }
 }
